Stored array-type names are recognised only when their letter case matches exactly. A name such as "columnstack" or "ROWSTACK" in a venue file or array template converts to Invalid, just like a name nobody knows, and the row-stack and flown-array-stack checks answer false for it. Callers that read such names should be able to ask for letter case to be disregarded, in the conversion and in both legacy checks alike, so that the three never disagree about one string. Unless a caller asks for this, every result must stay what it is today.

ConvertToEnum walks the enum values in declaration order and compares the incoming string with each value's own name, then with the legacy names held for it in _map. Both comparisons use ==, which for strings in C# is ordinal and case-sensitive. IsRowStack and IsFlownArrayStack do the same against one legacy name each. A stored name therefore has to carry exactly the capitals of the enum member, or nothing recognises it.

The cost of a near miss is a quiet one. The result variable starts as Invalid and stays so when no comparison succeeds, so a name that is right except for its case gives the same answer as an empty string or plain nonsense. The caller gets no hint that the name was almost right, and the array's type is simply lost.

The names come from text that lives outside the program. The venue file reader passes the value of an XML element straight to ConvertToEnum, and the line array builder passes a stored value in the same way. Text like that can be written or altered by hand or by another tool, and a difference in capitals is one of the mildest things that can happen to it. It makes sense for this class to offer a way of reading it, since it already exists to absorb old spellings.

Take "rowstack". Under the present lines ConvertToEnum("rowstack") returns Invalid, because neither a value's own name nor the legacy name RowStack equals it, and IsRowStack("rowstack") returns false. When letter case is disregarded, the walk reaches DistributedSubwoofer, the value that RowStack folds into, and returns it, while IsRowStack answers true. With the correctly written "RowStack" the answers are DistributedSubwoofer and true both before and after, whichever way the question is put.

The legacy checks have to come along with the conversion. The repeating array options use IsRowStack on the raw name to choose between the Row and Stack orientations. If only the conversion were tolerant, "rowstack" would become a distributed subwoofer and then be given the Stack orientation, because the check would still say no. That is worse than Invalid, since it looks like a valid answer. The same reasoning holds for IsFlownArrayStack, which is the only thing that separates FlownArrayStack from ColumnStack once both have turned into RepeatingArray.

I do not want to make the existing calls tolerant. Some caller may rely on a miscased name coming back as Invalid, and whether that happens would still have to be checked place by place. So the one-argument methods keep their meaning, and each gains an overload with an ignoreCase flag, a name that .NET developers know from Enum.Parse. The one-argument forms simply pass false.

An optional parameter on the existing methods would be shorter, but it changes their signature. Assemblies already built against the one-argument form would fail to find it until they are rebuilt, and a method group handed to a one-argument delegate would no longer convert. Separate overloads avoid both problems, and a call such as ConvertToEnum(d.Value) still binds to the method it binds to now.

Enum.TryParse with its own ignoreCase argument is the tempting shortcut, and I reject it. It accepts numeric strings and comma-separated lists, so a stray "3" would turn into whichever value has that number instead of staying Invalid. It also knows nothing of _map, so the legacy names would need a second path anyway. Keeping the existing walk means the flag affects only how two names are compared, and nothing about which names count.

The comparison itself goes into one private helper, NameMatches, used by the conversion and by both checks. It calls string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. The ordinal branch gives the same answers as == does today, including false for a null value, since the other side is always an enum name. Having a single place for the rule is what keeps the three methods from drifting apart later.

OrdinalIgnoreCase matters more than it seems. These names are identifiers, not prose, and a culture-aware comparison would make the result depend on the machine's regional settings. Under Turkish rules the lower-case form of I is not i, so "DISTRIBUTEDFILL" might fail to match DistributedFill on one computer and match on another. The ordinal form treats both alike everywhere.

Disregarding case brings in one new risk: two enum names that differ only in capitals would collide, and the one declared first would win. The enum has no such pair, but nothing at its declaration warns against adding one. I extend the comment on DroppedArrayType to say so, because the person who adds a member there is the one who needs to know. A second pass that prefers an exact match would also settle it, but that is machinery for a case that should not arise.

The flag is only about case. A name with blanks around it, such as "ColumnStack " with a trailing space, stays Invalid with either setting, as do null and the empty string. Trimming is a separate question about how the text is read, and folding it into a flag called ignoreCase would make the name untrue.

Some comments need to follow. The summary on ConvertToEnum now promises an exact, case-sensitive match, which holds only for one of the two forms, so the description of the walk moves to the overload that performs it and the short form says what it fixes. The explanations inside IsRowStack and IsFlownArrayStack, about the raw string being the only thing that tells the legacy names apart, remain true and stay beside the comparison they explain. The header at the top gets a sentence on the choice.

Tests should pin both sides. Without the flag, "columnstack" gives Invalid and "ColumnStack" gives RepeatingArray, and passing false gives the same pair. With it, both give RepeatingArray, "rowstack" gives DistributedSubwoofer with IsRowStack true, and "flownarraystack" gives RepeatingArray with IsFlownArrayStack true, while "columnstack" leaves that last check false. A loop over every enum value that converts its upper-cased name with the flag set and expects the same value back would catch a future collision. Null, empty and unknown strings should give Invalid and false with either setting.

@@ -3,7 +3,9 @@
  * template metadata attached to those values. ConvertToEnum uses the private _map to fold each
  * legacy name into one current value. IsRowStack and IsFlownArrayStack test a raw string against a
  * legacy name directly. GetAttribute returns the TemplateAttribute, holding category and name,
- * declared on an enum member.
+ * declared on an enum member. Names are compared exactly unless the caller asks, through the
+ * ignoreCase overloads, for letter case to be disregarded. The conversion and both legacy tests
+ * share one comparison, NameMatches, so they always agree on whether a string is a given name.
  */
 using System;
 using System.Reflection;
@@ -43,24 +45,39 @@
             };
 
         /// <summary>
+        /// Converts a stored name, matching it exactly and case-sensitively. A null, empty or
+        /// unknown string, or one that differs in letter case, gives Invalid.
+        /// </summary>
+        public static DroppedArrayType ConvertToEnum(string value)
+        {
+            return ConvertToEnum(value, false);
+        }
+
+        /// <summary>
         /// Walks the values in declaration order and returns the first whose own name, or one of
-        /// whose legacy names, equals value exactly and case-sensitively. For "ColumnStack" no name
-        /// matches, so the walk reaches RepeatingArray, whose legacy list holds it. A null, empty
-        /// or unknown string stays Invalid.
-        /// </summary>
-        public static DroppedArrayType ConvertToEnum(string value)
+        /// whose legacy names, matches value. For "ColumnStack" no name matches, so the walk
+        /// reaches RepeatingArray, whose legacy list holds it. A null, empty or unknown string
+        /// stays Invalid.
+        /// </summary>
+        /// <param name="value">The stored name, current or legacy.</param>
+        /// <param name="ignoreCase">
+        /// True to disregard letter case, so that "columnstack" converts like "ColumnStack"; false
+        /// to match exactly. Surrounding blanks are significant either way. Pass the same choice to
+        /// IsRowStack and IsFlownArrayStack when they test the same string.
+        /// </param>
+        public static DroppedArrayType ConvertToEnum(string value, bool ignoreCase)
         {
             DroppedArrayType result = DroppedArrayType.Invalid;
 
             foreach (DroppedArrayType type in Enum.GetValues(typeof(DroppedArrayType)))
             {
-                if (value == type.ToString())
+                if (NameMatches(value, type.ToString(), ignoreCase))
                 {
                     result = type;
                     break;
                 }
 
-                if (_map.ContainsKey(type) && _map[type].Any(t=>t.ToString() == value))
+                if (_map.ContainsKey(type) && _map[type].Any(t=>NameMatches(value, t.ToString(), ignoreCase)))
                 {
                     result = type;
                     break;
@@ -76,18 +93,55 @@
             return typeof(DroppedArrayType).GetField(arrayType.ToString()).GetCustomAttribute<TemplateAttribute>(false);
         }
 
+        /// <summary>
+        /// Tells whether a stored name is the legacy RowStack, matched exactly and case-sensitively.
+        /// </summary>
         public static bool IsRowStack(string value)
+        {
+            return IsRowStack(value, false);
+        }
+
+        /// <summary>
+        /// Tells whether a stored name is the legacy RowStack.
+        /// </summary>
+        /// <param name="value">The stored name, before any conversion.</param>
+        /// <param name="ignoreCase">True to disregard letter case, false to match exactly.</param>
+        public static bool IsRowStack(string value, bool ignoreCase)
         {
             // ConvertToEnum folds RowStack into DistributedSubwoofer, so the legacy name can only
             // be told apart on the unconverted string.
-            return value == DroppedArrayTypeUtility.LegacyDroppedArrayType.RowStack.ToString();
-        }
-
+            return NameMatches(value, LegacyDroppedArrayType.RowStack.ToString(), ignoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a stored name is the legacy FlownArrayStack, matched exactly and
+        /// case-sensitively.
+        /// </summary>
         public static bool IsFlownArrayStack(string value)
+        {
+            return IsFlownArrayStack(value, false);
+        }
+
+        /// <summary>
+        /// Tells whether a stored name is the legacy FlownArrayStack.
+        /// </summary>
+        /// <param name="value">The stored name, before any conversion.</param>
+        /// <param name="ignoreCase">True to disregard letter case, false to match exactly.</param>
+        public static bool IsFlownArrayStack(string value, bool ignoreCase)
         {
             // FlownArrayStack and ColumnStack both convert to RepeatingArray, so only the raw
             // string separates them.
-            return value == DroppedArrayTypeUtility.LegacyDroppedArrayType.FlownArrayStack.ToString();
+            return NameMatches(value, LegacyDroppedArrayType.FlownArrayStack.ToString(), ignoreCase);
+        }
+
+        /// <summary>
+        /// Compares a stored string with the name of an enum member. A null string matches no name.
+        /// </summary>
+        private static bool NameMatches(string value, string name, bool ignoreCase)
+        {
+            // The names are identifiers, so the comparison is ordinal in both cases and does not
+            // depend on the culture of the machine that reads the file.
+            return string.Equals(value, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
     }
 
@@ -109,7 +163,9 @@
 {
     /// <summary>
     /// How a speaker array was dropped onto the venue; the names are also read from array
-    /// templates and venue files (see DroppedArrayTypeUtility.ConvertToEnum).
+    /// templates and venue files (see DroppedArrayTypeUtility.ConvertToEnum). No two names differ
+    /// in letter case only. Keep it so: a conversion that disregards case would always return the
+    /// one declared first.
     /// </summary>
     public enum DroppedArrayType
     {
